The P2 rod ending always comes out as the same head, 100 high, so an ending that needs a straight shank under the head has to have it drawn separately, and the rod is then shortened by too little. Let a caller ask for a shank of a given height, in line with the base. Reported height and rod shortening must include it, drawings with different shanks need distinct names, and a negative height must be refused. Without a shank nothing changes.

P2 has no input besides its insertion point. Wysokosc is the constant 100, and SkrocPretODlugosc returns it, so the rod is always cut back by exactly the head. The outline ends in a line from -7.5 to 7.5 at Y = 0, which is where a shank would naturally continue. If someone draws one by hand today, neither the height nor the shortening knows about it, and the rod probably runs through it.

I take the shank height as an optional constructor argument defaulting to 0, so new P2(punkt) still compiles and gives the same outline. A second constructor would do as well, but it would only forward a zero. The shank is three Linia objects: two sides down from the ends of the base line and one closing line. They go into lista before the loop, so they are mirrored and moved with everything else and need no placement arithmetic of their own. The old base line stays as the edge between head and shank.

The delicate part is the number 100, which has two meanings at present. It is the total height, and it is also the distance from the insertion point to the outline's own origin, used once as a literal in the loop and once through Wysokosc in PunktWstawienia. With a shank these separate: the total grows, but the origin stays on the head's base line. If PunktWstawienia went on using Wysokosc, it would drift away from the translation. I therefore give the head height its own constant and use it in both places, while Wysokosc becomes head plus shank.

For insertion (0, 30) the present code moves the base line to Y = 130, sets the point to (0, -130) and shortens by 100. With no shank the new code gives the same values. With a shank of 50 the base line is still at 130 and the point still (0, -130), but the sides run from 130 to 180, and both Wysokosc and the shortening are 150.

The name passed to Obrazek matters too. It probably ends up as a block name in the DXF, so two P2 endings with different shanks under one name could be taken for the same drawing. I append the height when there is a shank, giving "grot P2 50", and format it with the invariant culture so that 12.5 does not become 12,5 on some machines. The layer stays "grot P2", since it groups the endings rather than telling them apart. A plain head keeps its old name.

A negative height would make Wysokosc smaller than the head itself, so the constructor throws ArgumentOutOfRangeException for it. Tests should pin the unchanged results for the one-argument call, the 150 and (0, -130) pair for a shank of 50, the three extra lines in the list, the two different names for two different heights, and the refusal of -1.

@@ -1,48 +1,70 @@
 /*
  * Draws a fixed outline of hard-coded arcs and lines, shifts it to the insertion point and offers
  * it as one named Obrazek. The constructor mirrors each primitive and then moves it by the
- * insertion point plus 100 in Y. GetListaPrymitywow wraps that list under the name and layer "grot
- * P2". SkrocPretODlugosc reports the height of 100.
+ * insertion point plus 100 in Y. An optional straight shank can be added under the head.
+ * GetListaPrymitywow wraps that list under the layer "grot P2" and the same name, followed by the
+ * shank height if there is one. SkrocPretODlugosc reports the height of 100 plus the shank.
  */
 using ObleTix.Rysunek;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace ObleTix.Konstrukcje.Pozostale
 {
     public class P2 : ZakonczeniePreta, IZakonczeniePreta
     {
-        public double Wysokosc => 100;
+        // Height of the head alone, from the tip to its base line.
+        private const double WysokoscGrotu = 100;
+        private readonly double wysokoscTrzpienia;
+
+        public double Wysokosc => WysokoscGrotu + wysokoscTrzpienia;
         public bool czySkrocPret => true;
 
-        public P2(Point pktWstawienia)
+        public P2(Point pktWstawienia, double wysokoscTrzpienia = 0)
            :base(pktWstawienia)
         {
+            if (wysokoscTrzpienia < 0)
+                throw new ArgumentOutOfRangeException(nameof(wysokoscTrzpienia));
+            this.wysokoscTrzpienia = wysokoscTrzpienia;
+
             lista = new List<ObiektRysunku>() {new Luk(new Point(7.980000000014552,92.0200000000004),7.98,true), new Linia(new Point(-4.4544508545514,85.3989526822206),new Point(-19.7960426138307,38.393284945234),false), new Linia(new Point(1.45519152283669E-11,74.9350633424856),new Point(-11.288327191869,40.348342119958),false), new Luk(new Point(-54.3829248218483,6.150660337858),new Point(-7.49999999999999,7.105427357601E-15),new Point(-19.796042613813,38.3932849452046),47.2846620210273,6.15273838318311,0.750334358473408,0.880781282469885), new Luk(new Point(-52.8253034833056,7.59810374271232),new Point(1.84030568561866E-12,10.3157911967414),new Point(-11.2883271918514,40.3483421199287),52.895165310275,0.0514013812348275,0.667664551578344,0.616263170343517), new Linia(new Point(4.4544508545805,85.3989526822188),new Point(19.7960426138452,38.393284945234),false), new Linia(new Point(1.45519152283669E-11,74.9350633424856),new Point(11.2883271918981,40.348342119958),false), new Luk(new Point(53.7996913961882,6.33744985232578),new Point(19.7960426138712,38.3932849452046),new Point(7.49999999999999,1.77635683940025E-15),46.731410143639,2.38567170355806,3.27762616914184,0.891954465583781), new Luk(new Point(52.8253034829786,7.59810374278032),new Point(11.2883271919096,40.3483421199287),new Point(1.27045041153906E-11,10.3157911967414),52.8951653099304,2.47392810200795,3.09019127235592,0.616263170347968), new Linia(new Point(-7.49999999999999,7.105427357601E-15),new Point(7.49999999999999,1.77635683940025E-15),false) };
+
+            if (wysokoscTrzpienia > 0)
+            {
+                // The shank continues from the ends of the base line, below Y = 0.
+                lista.Add(new Linia(new Point(-7.5, 0), new Point(-7.5, -wysokoscTrzpienia), false));
+                lista.Add(new Linia(new Point(7.5, 0), new Point(7.5, -wysokoscTrzpienia), false));
+                lista.Add(new Linia(new Point(-7.5, -wysokoscTrzpienia), new Point(7.5, -wysokoscTrzpienia), false));
+            }
 
             foreach (var item in lista)
             {
                 item.OdbicieLustrzaneWzdluzOsiX();
-                // The literal 100 equals Wysokosc, which GetListaPrymitywow uses for the same
-                // offset, so keep the two equal when changing either.
-                item.TranslacjaOWektor(pktWstawienia.X, pktWstawienia.Y + 100);
+                // GetListaPrymitywow uses the same offset: the head alone, without the shank.
+                item.TranslacjaOWektor(pktWstawienia.X, pktWstawienia.Y + WysokoscGrotu);
             }
         }
         public override List<ObiektRysunku> GetListaPrymitywow()
         {
             // Wraps the already mirrored primitives with OdbicieLustrzaneWDXF off. For insertion
-            // (0, 30) the point is (0, -130): the height is added, then the sum is negated.
-            Obrazek _lista = new Obrazek(this.lista, "grot P2")
+            // (0, 30) the point is (0, -130): the head height is added, then the sum is negated.
+            // The shank height is part of the name, so that different outlines do not share one.
+            string nazwa = "grot P2";
+            if (wysokoscTrzpienia > 0)
+                nazwa += " " + wysokoscTrzpienia.ToString(CultureInfo.InvariantCulture);
+            Obrazek _lista = new Obrazek(this.lista, nazwa)
             {
                 OdbicieLustrzaneWDXF = false,
-                PunktWstawienia = new Point(pktWstawienia.X, -(pktWstawienia.Y + Wysokosc)),
+                PunktWstawienia = new Point(pktWstawienia.X, -(pktWstawienia.Y + WysokoscGrotu)),
                 NazwaWarstwyDXF = "grot P2"
             };
             return new List<ObiektRysunku>() { _lista };
         }
         public override double SkrocPretODlugosc()
         {
-            // The shortening length equals the full height, 100.
+            // The shortening length equals the full height, head and shank together.
             return Wysokosc;
         }
     }
